The undo-after-save test only proves that the copy can be saved again. An undo that leaves the map resized would pass, and so would one that goes wrong only after several saves. Check that undo restores the earlier size and that a copy saved repeatedly stays savable.

The test widens a copy by one column, saves it, undoes, saves again and expects revision 2. That shows the revision survives well enough for the second save, but nothing looks at the layout. If Undo returned true and left the document alone, every assertion would still hold, because saving the widened map twice also ends at revision 2.

Take a copy 40 columns wide. After the resize it is 41, and the first save should give revision 1, since two saves end at 2. With an Undo that does nothing, the present lines pass. With the new check the expected pair is revision 1 and width 40, the actual one is 1 and 41, and the test fails where the fault is. I read the width just before the undo and compare with one less, so no size of R01.01 is written into the test.

The second gap is depth. With one save there is one revision to keep. An undo step that carries forward a revision remembered with its own edit, and not the document's current one, could pass with one edit and fail with two. So I want a separate case: two widenings, each followed by a save, then two undos. From 40 columns the copy reaches 42 at revision 2. The first undo must give 41 and the second 40, both still at revision 2, and a last save must give 3. Checking after each undo tells a wrong size from a wrong revision, and shows which step broke.

I keep this as its own test and leave the short one in place, because the single-undo case is easier to read when it fails. Both use the same Resize call inside TryAtomic, so no other kind of edit comes in. The checks assume that the history changes the copy in place; the existing second save of the same object only makes sense if it does, so that is probably right. Only the tests change, and no existing assertion is loosened.

@@ -36,9 +36,32 @@
             var store = new MapEditorStore(null);
             Assert.True(history.TryAtomic(d => MapEditorAuthoring.Resize(d, d.Layout.Width + 1, d.Layout.Height, false, out _), out var error), error);
             Assert.True(store.TrySave(copy), store.LastError);
+            int resized = copy.Layout.Width;
             Assert.True(history.Undo());
+            Assert.Equal((1, resized - 1), (copy.Revision, copy.Layout.Width));
             Assert.True(store.TrySave(copy), store.LastError);
             Assert.Equal(2, copy.Revision);
+        }
+
+        // Undoing past several saves gives back each earlier size, and the copy keeps the revision of its latest save.
+        [Fact]
+        public void UndosPastTwoSavesRestoreTheSizeAndSaveAgain()
+        {
+            var copy = MapEditorDocuments.CreateCopy(MapEditorDocuments.OpenOriginal("R01.01"), "Undo twice test");
+            var history = new MapEditorHistory(copy, true);
+            var store = new MapEditorStore(null);
+            int width = copy.Layout.Width;
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(history.TryAtomic(d => MapEditorAuthoring.Resize(d, d.Layout.Width + 1, d.Layout.Height, false, out _), out var error), error);
+                Assert.True(store.TrySave(copy), store.LastError);
+            }
+            Assert.True(history.Undo());
+            Assert.Equal((2, width + 1), (copy.Revision, copy.Layout.Width));
+            Assert.True(history.Undo());
+            Assert.Equal((2, width), (copy.Revision, copy.Layout.Width));
+            Assert.True(store.TrySave(copy), store.LastError);
+            Assert.Equal(3, copy.Revision);
         }
 
         // J8: the Workshop screen opens the map editor; its test play of an edited copy builds that copy through the
